A parent condition in the quest context is meant to be fulfilled only while all its children are, but it goes stale in two cases. Linking an unfulfilled child to an already fulfilled parent leaves the parent fulfilled. Children linked before the system is created are ignored until one of them changes. A parent should match its children from startup, and again whenever any child is linked to it, listening or not. A child whose parent condition does not exist should be passed over without an error. Otherwise quests can advance too early or stall.

The header states the rule plainly: a parent stays fulfilled only while every child sharing its id is fulfilled. The trigger does not quite deliver that. It watches one group, entities that have ConditionFulfilled, ParentCondition and Listening all at once, and reacts when something enters or leaves it. An entity that never belongs to that group never causes a reaction, however much it matters to the parent.

The first gap follows directly. Say parent C is fulfilled because children A and B are, and then D is linked to C while unfulfilled. D lacks ConditionFulfilled, so it does not enter the group, nothing is collected, and C keeps its fulfilled state although one of its three children is open. It stays wrong until some child of C happens to enter or leave the group. If the collector also watches ParentCondition on its own, linking D is enough: D is collected, Execute looks up C, and the existing rule that one unfulfilled child clears the parent applies.

The second gap is about time. A collector only hears group events raised after it is created; it does not pick up entities that are already members. If A and B are linked to C, fulfilled and listening before this system is constructed, neither is collected until one of them changes, and Initialize is empty, so C remains unfulfilled until then. With the new lines, Initialize takes every entity that has a ParentCondition and hands the list to Execute, so A and B are evaluated and C becomes fulfilled before the first reactive pass. It works the other way too: a parent that starts out fulfilled with an open child is cleared at startup.

I could loosen the single matcher to ParentCondition alone, but then gaining or losing fulfilment would no longer raise an event, because that group's membership would not change. Dropping Listening from the AllOf matcher would not help D either, since ConditionFulfilled is what keeps it out. Two groups with separate events keep the current reactions intact and add only the missing one. For the new group, Added is sufficient. A removed ParentCondition leaves no id to look up the former parent with, so re-evaluating a parent after a child is unlinked is a different problem and I leave it alone.

For startup I prefer calling the same Execute over writing a second evaluation in Initialize. The rule then lives in one place and the two paths cannot drift apart. GetEntities gives an array and ToList copies it, so setting flags on parents inside the loop does not disturb the iteration. Repeating an evaluation for siblings with the same parent is harmless, as it should settle on the same answer.

Both new paths widen the set of children that reach the lookup, and that has a consequence. A child may be linked before its parent condition has been created, which previously went unnoticed while the child was unfulfilled. The lookup probably returns null in that case, and assigning to the parent would then throw, so the loop skips such a child. This also applies to children arriving through the old trigger. A parent created later is not evaluated at that moment; it waits for the next event from one of its children.

Listening deserves a remark. The new group ignores it, so linking a child that is not listening also causes an evaluation. That fits the header, which speaks of every child sharing the id and does not limit them to listeners. Nested conditions need some care: if a grandparent is visited before its parent at startup, it is corrected by the reactive pass only when that parent is itself listening, because the existing group still requires it.

QuestSystems constructs this system with just the contexts, and that constructor is unchanged. Tests should pin down four cases: an unfulfilled child linked to a fulfilled parent clears it on the next Execute; children fulfilled before construction make the parent fulfilled after Initialize; a fulfilled parent with an open child is cleared by Initialize; and a child with an unknown parent id causes no exception while other children in the same batch are still processed.

@@ -1,6 +1,8 @@
 /*
  * Passes fulfillment of child conditions up to their parent condition in the quest context. The
- * collector fires when a listening child with a ParentCondition gains or loses ConditionFulfilled.
+ * collector fires when a listening child with a ParentCondition gains or loses ConditionFulfilled,
+ * and when any child is given a ParentCondition. Children linked before the collector exists are
+ * evaluated once in Initialize.
  * The parent is found by its ConditionId and stays fulfilled only while every child sharing that
  * parent id is fulfilled.
  */
@@ -23,17 +25,31 @@
 
         public void Initialize()
         {
+            // The collector only sees changes made after it was created, so children that were
+            // linked earlier are evaluated here.
+            Execute(contexts.quest.GetGroup(QuestMatcher.ParentCondition).GetEntities().ToList());
         }
 
         protected override Collector<QuestEntity> GetTrigger(IContext<QuestEntity> _context)
         {
             // AddedOrRemoved means a child that loses fulfillment or stops listening also reaches
-            // Execute, so the parent can be cleared.
-            return _context.CreateCollector(QuestMatcher.AllOf(
-                                                QuestMatcher.ConditionFulfilled,
-                                                QuestMatcher.ParentCondition,
-                                                QuestMatcher.Listening
-                                            ), GroupEvent.AddedOrRemoved);
+            // Execute, so the parent can be cleared. A child linked while unfulfilled never enters
+            // that group, so the second group reports every newly linked child.
+            return new Collector<QuestEntity>(
+                new[]
+                {
+                    _context.GetGroup(QuestMatcher.AllOf(
+                                          QuestMatcher.ConditionFulfilled,
+                                          QuestMatcher.ParentCondition,
+                                          QuestMatcher.Listening
+                                      )),
+                    _context.GetGroup(QuestMatcher.ParentCondition)
+                },
+                new[]
+                {
+                    GroupEvent.AddedOrRemoved,
+                    GroupEvent.Added
+                });
         }
 
         protected override bool Filter(QuestEntity _entity)
@@ -46,6 +62,12 @@
             foreach (QuestEntity entity in _entities)
             {
                 QuestEntity parent = contexts.quest.GetEntityWithConditionId(entity.parentCondition.ConditionId);
+
+                // A child can be linked before its parent condition is created.
+                if (parent == null)
+                {
+                    continue;
+                }
 
                 // One unfulfilled child is enough to clear the parent, so its siblings are not
                 // scanned.
